The spell, new item, enemy ability, weapon and armor loaders each carry their own copy of the same loop: go through the listed directories, build a template from each, register it, and log and skip any entry that fails. The copies differ only in the template type and registry, so a change to how a bad entry is handled has to be made five times and can easily drift. The skip-and-log rule should be stated once for these five loaders. What gets loaded, in what order, and the wording of the logged messages must stay as they are.

The five loaders for spells, new items, enemy abilities, weapons and armor all have the same body. Each one logs that it is attempting to deserialize its prefix, asks ResourceLoader for subdirectories, and walks the result. Inside the walk, a try block constructs a template from the directory string and hands it to a static registry, and the catch block writes "Failed to load", the directory and the exception to DLogger. The only line in the walk that really differs is the one that constructs and registers.

That repetition matters because the catch is a policy and not an incidental detail. It says that one bad directory costs only its own entry and that the rest still load. Today the policy is written out five times. If someone wants to add a process tag or a severity to that message, they have to find every copy, and a missed one still compiles and behaves slightly differently from its siblings without anyone noticing.

I want the loop and its catch to live in one private method, AddFromDirectories, which takes the directories and an action to run for each. A loader then reads as three facts: where its data sits, how the directories are listed, and which template goes to which registry. The natural home is beside the shared loader for directories of plain JSON, since the two play the same role for different kinds of input.

The action takes the directory string, not a finished template. That choice keeps construction inside the try. If the loaders built templates first and passed them along, a throwing constructor would escape the catch and end the whole step. With a lambda such as d => Spells.AddSpellTemplate(new SpellTemplate(d)), both the constructor and the registry call run inside the guarded region, which is exactly the span the present try covers.

I considered a generic method that creates T by reflection from the string. It would make the call sites a little shorter, but an exception thrown in a constructor would then arrive wrapped in TargetInvocationException, so the logged text would change. It would also trade a compile-time check of the constructor for a runtime one. The lambda keeps direct construction and the same exception type.

I also considered passing only the prefix and letting the shared method log and list as well. The listing calls get in the way: spells, new items and enemy abilities call GetSubdirectories with the prefix alone, while weapons and armor pass false as a second argument. Folding both forms into one method means either knowing the default for that argument or adding a switch just to choose between two calls. Leaving the listing at the call site preserves each call as written.

The "Attempting to deserialize" line stays in the loaders for a related reason. It currently runs before the listing. If the shared method wrote it after receiving an already computed list, the order would flip, and a listing that throws would leave no trace of which prefix was being read. Two short repeated lines per loader are a fair price for keeping that sequence.

Take the spell loader, whose prefix is "Data/Battle/Spells", and suppose the listing yields "Data/Battle/Spells/Spark" and "Data/Battle/Spells/Broken", with the second making the SpellTemplate constructor throw a FormatException saying "bad cost". At present Spark is registered, Broken is caught, and the log gets "Failed to load Data/Battle/Spells/Broken. Error: System.FormatException: bad cost" followed by the stack trace. With the shared loop the same two calls happen in the same order, Spark is registered, and the message opens with the same words.

The one thing that can look different is the tail of that message. The exception is interpolated whole, so its stack trace is part of the text, and the trace will now pass through the lambda and AddFromDirectories before reaching the constructor. The exception type, its message and the wording I control are unchanged. Matching on stack frames in a log would be unusual enough that I accept this.

A second case is a registry that rejects an entry. Suppose the armor listing yields three directories and Armors.AddArmorTemplate throws on the second. Today the first and third are registered and one error is logged. Because the lambda contains the registry call too, the result afterwards is again two registrations and one error. An empty listing gives zero iterations and no error either way, and an exception from the listing itself still falls outside the catch and ends up in the loader's Task.

The shared method can be a plain void method. None of the five loops awaits anything, so making it a Task would add ceremony without any asynchronous work behind it. The loaders themselves remain async Task methods, so whatever queues or awaits them sees the same signature and the same way of reporting a failure that escapes. For the parameter, IEnumerable<string> is enough, since the method only iterates.

Other loaders in this class that walk directories probably deserve a look too, but only those whose catch matches this one exactly can share it. Any that report through a different logger, or with an explicit severity, would need an extra parameter or a changed message, and neither belongs in work that is meant to keep the output the same. I limit the change to the five whose catch blocks are identical.

From the outside nothing has to move. ApplicationMaster starts the sequence through DataLoader.Load, and the testing controller awaits DataLoader.ReloadData; both keep their signatures. The new method is private and holds no state. The existing note that each listed entry goes to the WeaponTemplate constructor also remains true, since the lambda right below it does precisely that.

A test worth having would feed a loader a folder with one good and one broken directory and check that the good template is registered, that one error names the broken path, and that an entry after the broken one still loads. Running it for spells and again for armor covers both forms of the listing call. The startup tests already run ReloadData, which probably reaches all five loaders, so a wiring mistake such as the wrong registry should be checked there by looking up one known entry of each kind.

@@ -599,18 +599,8 @@
             const string prefix = "Data/Battle/Spells";
             UnityEngine.Debug.Log($"Attempting to deserialize {prefix}");
 
-            var directories = ResourceLoader.GetSubdirectories(prefix);
-            foreach (var d in directories)
-            {
-                try
-                {
-                    Spells.AddSpellTemplate(new SpellTemplate(d));
-                }
-                catch (Exception e)
-                {
-                    Defiance.DLogger.Error($"Failed to load {d}. Error: {e}");
-                }
-            }
+            AddFromDirectories(ResourceLoader.GetSubdirectories(prefix),
+                d => Spells.AddSpellTemplate(new SpellTemplate(d)));
         }
 
         /// <summary>
@@ -621,18 +611,8 @@
             const string prefix = "Data/ItemTemplatesOld";
             UnityEngine.Debug.Log($"Attempting to deserialize {prefix}");
 
-            var directories = ResourceLoader.GetSubdirectories(prefix);
-            foreach (var d in directories)
-            {
-                try
-                {
-                    Items.AddNewItemTemplate(new NewItemTemplate(d));
-                }
-                catch (Exception e)
-                {
-                    Defiance.DLogger.Error($"Failed to load {d}. Error: {e}");
-                }
-            }
+            AddFromDirectories(ResourceLoader.GetSubdirectories(prefix),
+                d => Items.AddNewItemTemplate(new NewItemTemplate(d)));
         }
 
         /// <summary>
@@ -644,18 +624,8 @@
             const string prefix = "Data/Battle/Abilities";
             UnityEngine.Debug.Log($"Attempting to deserialize {prefix}");
 
-            var directories = ResourceLoader.GetSubdirectories(prefix);
-            foreach (var d in directories)
-            {
-                try
-                {
-                    EnemyAbilityManager.AddEnemyAbilityTemplate(new EnemyAbilityTemplate(d));
-                }
-                catch (Exception e)
-                {
-                    Defiance.DLogger.Error($"Failed to load {d}. Error: {e}");
-                }
-            }
+            AddFromDirectories(ResourceLoader.GetSubdirectories(prefix),
+                d => EnemyAbilityManager.AddEnemyAbilityTemplate(new EnemyAbilityTemplate(d)));
         }
 
         /// <summary>
@@ -667,18 +637,8 @@
             UnityEngine.Debug.Log($"Attempting to deserialize {prefix}");
 
             // Each listed entry is passed to the WeaponTemplate constructor.
-            var directories = ResourceLoader.GetSubdirectories(prefix, false);
-            foreach (var d in directories)
-            {
-                try
-                {
-                    Weapons.AddWeaponTemplate(new WeaponTemplate(d));
-                }
-                catch (Exception e)
-                {
-                    Defiance.DLogger.Error($"Failed to load {d}. Error: {e}");
-                }
-            }
+            AddFromDirectories(ResourceLoader.GetSubdirectories(prefix, false),
+                d => Weapons.AddWeaponTemplate(new WeaponTemplate(d)));
         }
 
         /// <summary>
@@ -689,18 +649,8 @@
             const string prefix = "Data/ItemTemplates/ArmorTemplates";
             UnityEngine.Debug.Log($"Attempting to deserialize {prefix}");
 
-            var directories = ResourceLoader.GetSubdirectories(prefix, false);
-            foreach (var d in directories)
-            {
-                try
-                {
-                    Armors.AddArmorTemplate(new ArmorTemplate(d));
-                }
-                catch (Exception e)
-                {
-                    Defiance.DLogger.Error($"Failed to load {d}. Error: {e}");
-                }
-            }
+            AddFromDirectories(ResourceLoader.GetSubdirectories(prefix, false),
+                d => Armors.AddArmorTemplate(new ArmorTemplate(d)));
         }
 
         /// <summary>
@@ -756,6 +706,28 @@
         async Task LoadAraData()
         {
             await LoadSingleFile<AraData>("Data/Battle/Misc/ara", AraData.Init);
+        }
+
+        /// <summary>
+        /// Shared loop for loaders that build one template per directory. addTemplate receives each
+        /// directory, constructs the template from it and registers it. A failure in either step is
+        /// caught per directory and logged through DLogger, and the loop continues. The caller does
+        /// the listing, so a failure there is not caught here.
+        /// </summary>
+        void AddFromDirectories(IEnumerable<string> directories, Action<string> addTemplate)
+        {
+            foreach (var d in directories)
+            {
+                // The try covers both the constructor and the registry call made by addTemplate.
+                try
+                {
+                    addTemplate(d);
+                }
+                catch (Exception e)
+                {
+                    Defiance.DLogger.Error($"Failed to load {d}. Error: {e}");
+                }
+            }
         }
 
         /// <summary>
